Drawing onto a translucent destination always raises its alpha. That suits painting a new layer, but it makes it impossible to tint or shade what is already there: paint spills into transparent areas, and soft edges turn harder with every pass. We want to be able to choose, when a blender is created, that the destination's alpha stays exactly as it is and only colour or value is mixed, at full coverage as well as partial. This should hold for every destination layout that carries alpha. Blenders created the way they are today must give the same results.

The class does ordinary over-compositing. For a destination pixel whose alpha is below 255, the alpha becomes the union of the old alpha and the source weight, and the weight is divided by that union so the colour reflects the source's share. That is right for laying one picture on another. It is wrong for recolouring a shape that already exists, because each covered pixel comes out more opaque than it went in, and nothing lets a caller ask for anything else.

The wanted mode is simple in terms of the same formula. The destination alpha stays as it is, and the colour becomes dst*(1 - w) + src*w with w left undivided. This is also what the code already does when the destination alpha is 255: it skips the union step and mixes with the plain weight. So the new mode amounts to treating a translucent pixel's colour the way an opaque pixel's colour is treated, and writing back the alpha that was read.

That points to the guard in front of the union step as the right place for the choice. Each of the six methods with a destination alpha tests either dstA != 255 or a != 255 before computing j or k. If the guard also requires that the alpha is not being kept, dstA or a retains the value it was loaded with, and the weight goes undivided into the mix. No second formula is needed.

The guard alone is not enough, though. The packed methods have a full-coverage shortcut that stores the source int or color whole, and the packed-color method for four-byte destinations writes srcA, which is 255 there, into the alpha byte. Those stores never reach the guard. If I left them alone, the partly covered rim of a shape would keep its alpha while its solid interior turned opaque, which is worse than not having the mode at all.

For the shortcuts I could send the kept-alpha case down the floating-point path, since a weight of 1 gives the source colour there. I prefer to keep them as shortcuts, because solid coverage is probably the common case and needs no arithmetic. In the packed methods the top eight bits come from the destination and the low twenty-four from the source. In the four-byte method the three colour bytes are written as before and the alpha store becomes conditional.

Take a fully covered pixel: color 0xFF102030, mask 255, over a destination of 0x40FFFFFF. The scaled alpha is (65025 + 255) >> 8, which is 255, so the present line stores 0xFF102030 and a quarter-opaque pixel becomes solid. With the alpha kept, the destination contributes 0x40000000 and the color contributes 0x00102030, so the result is 0x40102030. In the default mode the store is still color itself.

Now a partly covered one: destination alpha 128 and red 200, source alpha 255 and red 100, mask 128. The scaled source alpha is 128, so w is about 0.502. Today the union is about 0.752, the stored alpha is 191 and the divided weight is about 0.668, which puts red at 133. With the alpha kept, the alpha remains 128 and red is mixed with 0.502, giving about 149.8, which truncates to 149. The tint is gentler, as it should be, because the pixel's existing colour is no longer discounted for being translucent.

A destination alpha of 0 deserves a thought. Its colour bits still get mixed, but its alpha stays 0, so nothing shows. I considered skipping such pixels outright, but that adds a branch to every method for no visible gain. It also does no harm to later default-mode drawing, because a transparent destination then gives a weight of 1 and takes the source colour regardless of what was hidden there. At the other end, a destination alpha of 255 never enters the union step, so partial coverage gives the same pixel in both modes.

The choice belongs to the instance rather than to each call. The line methods are overrides, so another parameter would have to go through the base class and everything that calls it. A constructor argument held in a readonly field avoids that. The program builds four of these objects with no arguments, for slots 0, 13, 14 and 15 of a states table, so the argument-free form has to survive. Declaring any constructor removes the implicit one, so I declare it explicitly, public as the implicit one was, and have it pass false.

I also thought about pulling the union step into one shared helper, since it is repeated. It would put the test in a single spot, but it would add a call with a by-reference byte to every translucent pixel and rewrite arithmetic that has no fault. An extra operand in each guard is easier to check against today's results. Placed after the alpha comparison, the field is not even read for opaque destinations at that point.

The header describes the opaque three-byte and one-byte destinations as well. They have no alpha to protect, so the option has nothing to do there, and the constructor's note says so. The header's statement that the alpha becomes a union is now true only of the default mode, so it needs a sentence about the other one, plus a word that the method notes describe the default. The comment above the packed shortcut, which says the int is copied unchanged, needs the same correction.

Tests should run each of the six alpha-carrying methods in the new mode with destination alphas of 0, 64, 128 and 255, against masks of 0, 128 and 255, and assert that every alpha comes back untouched. The two worked pixels make good exact expectations for the colour, one for each path. The full-coverage cases matter most, since that is where a missed store would show. A matching set built without arguments should pin the present outputs, 0xFF102030 and alpha 191 with red 133 among them.

@@ -5,12 +5,35 @@
  * alpha becomes da + w - da*w, and the weight is divided by it so the colour reflects the source's
  * share of the new alpha. Channels are linear mixes dst*(1 - w) + src*w, truncated to bytes. The
  * overloads cover packed int, 4-byte RGBA, opaque 3-byte, opaque 1-byte and 2-byte
- * value-plus-alpha destinations.
+ * value-plus-alpha destinations. An instance built to keep the destination alpha leaves that alpha
+ * as it is and mixes with the undivided weight. The notes on the methods describe the default
+ * mode, in which the alpha grows.
  */
 namespace MivaFen.Render.Mono
 {
 	internal class SelectionAttribute : NodeEventArgs
 	{
+		private readonly bool _keepAlpha;
+
+		/// <summary>
+		/// Default mode: a translucent destination gains alpha from whatever is drawn on it.
+		/// </summary>
+		public SelectionAttribute ()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With keepAlpha set, drawing recolours what the destination already holds without making
+		/// it more opaque. Every destination alpha stays as it is, at full coverage too, and the
+		/// colour becomes dst*(1 - w) + src*w with w undivided. A pixel of alpha 0 therefore stays
+		/// invisible. Destinations without an alpha byte blend the same in both modes.
+		/// </summary>
+		public SelectionAttribute (bool keepAlpha)
+		{
+			_keepAlpha = keepAlpha;
+		}
+
 		/// <summary>
 		/// Packed 0xAARRGGBB source over a packed destination. The mask is applied with round-up
 		/// before any test, so a zero mask gives (0 + 255) &gt;&gt; 8 = 0 and skips the pixel.
@@ -26,9 +49,15 @@
 				if (srcA != 0)
 				{
 					// Only alpha 255 with mask 255 reaches 255, since (65025 + 255) >> 8 = 255.
-					// That case copies the source int unchanged and skips the floating-point path.
+					// That case skips the floating-point path. It copies the source int unchanged,
+					// or only its colour bits when the destination alpha is kept.
 					if (srcA == 0xFF)
-						dst[dstOffset + i] = src[srcOffset + i];
+					{
+						if (_keepAlpha)
+							dst[dstOffset + i] = (dst[dstOffset + i] & ~0xFFFFFF) | (src[srcOffset + i] & 0xFFFFFF);
+						else
+							dst[dstOffset + i] = src[srcOffset + i];
+					}
 					else
 					{
 						byte srcR = (byte)((src[srcOffset + i] >> 16) & 0xFF);
@@ -43,8 +72,9 @@
 						// is rescaled to w / j, which is at most 1 because j >= w. A fully
 						// transparent destination gives j = w and weight 1, so it takes the source
 						// colour outright, with an alpha from truncating w*255. Since srcA is
-						// nonzero, j is never zero.
-						if (dstA != 255)
+						// nonzero, j is never zero. When the alpha is kept, neither step applies
+						// and the plain weight mixes the colours, as for an opaque destination.
+						if (dstA != 255 && !_keepAlpha)
 						{
 							double j = dstA/255.0;
 							j = j + weight - j*weight;
@@ -83,7 +113,12 @@
 				if (a2 != 0)
 				{
 					if (a2 == 0xFF)
-						dst[dstOffset + i] = color;
+					{
+						if (_keepAlpha)
+							dst[dstOffset + i] = (dst[dstOffset + i] & ~0xFFFFFF) | (color & 0xFFFFFF);
+						else
+							dst[dstOffset + i] = color;
+					}
 					else
 					{
 						byte dstA = (byte)((dst[dstOffset + i] >> 24) & 0xFF);
@@ -91,7 +126,7 @@
 						byte dstG = (byte)((dst[dstOffset + i] >> 8) & 0xFF);
 						byte dstB = (byte)((dst[dstOffset + i] >> 0) & 0xFF);
 						double weight = a2/255.0;
-						if (dstA != 255)
+						if (dstA != 255 && !_keepAlpha)
 						{
 							double j = dstA/255.0;
 							j = j + weight - j*weight;
@@ -134,7 +169,7 @@
 						// mask*srcA is an int product of at most 65025 before the two divisions,
 						// so mask 255 with alpha 255 gives a weight of exactly 1.
 						double weight = mask[maskOffset + i]*srcA/255.0/255.0;
-						if (dstA != 255)
+						if (dstA != 255 && !_keepAlpha)
 						{
 							double j = dstA/255.0;
 							j = j + weight - j*weight;
@@ -181,7 +216,8 @@
 							dst[dstOffset + 4*i + 0] = srcR;
 							dst[dstOffset + 4*i + 1] = srcG;
 							dst[dstOffset + 4*i + 2] = srcB;
-							dst[dstOffset + 4*i + 3] = srcA;
+							if (!_keepAlpha)
+								dst[dstOffset + 4*i + 3] = srcA;
 						}
 						else
 						{
@@ -190,7 +226,7 @@
 							byte dstB = dst[dstOffset + 4*i + 2];
 							byte dstA = dst[dstOffset + 4*i + 3];
 							double weight = srcA/255.0;
-							if (dstA != 255)
+							if (dstA != 255 && !_keepAlpha)
 							{
 								double j = dstA/255.0;
 								j = j + weight - j*weight;
@@ -277,7 +313,7 @@
 						v = dst[dstOffset + 2*i + 0];
 						a = dst[dstOffset + 2*i + 1];
 						double weight = (mask[maskOffset + i]*srcA)/255.0/255.0;
-						if (a != 255)
+						if (a != 255 && !_keepAlpha)
 						{
 							double k = a/255.0;
 							k = k + weight - k*weight;
@@ -310,7 +346,7 @@
 					v = dst[dstOffset + 2*i + 0];
 					a = dst[dstOffset + 2*i + 1];
 					double weight = (mask[maskOffset + i]*srcV)/255.0/255.0;
-					if (a != 255)
+					if (a != 255 && !_keepAlpha)
 					{
 						double j = a/255.0;
 						j = j + weight - j*weight;
